The cloud sync test only follows records in one direction: one phone stores them and a fresh one receives them. Also cover a phone that has already received records, then stores its own and syncs again. Another fresh phone must end up with everything, nothing lost or duplicated.

The scenario today ends once the second phone has synced and its single test record and single symptom record have been compared. That phone only ever receives. Someone who changes phones keeps using the new one, so the next thing that happens is a store and a sync on a database already filled from the cloud. Nothing here exercises that step. If such a sync failed to send the new record, or sent the received ones up a second time, the present assertions would still pass.

I continue the existing scenario rather than write a separate test, because its end state is exactly the starting point I need: a signed-in phone holding synced records. A separate test would have to repeat the account, the sign-in and the first exchange. Looking only at the second phone after another sync would not be enough either, since its own database holds the new record whether or not it was uploaded. Only a third phone, started against the same servers, shows what the cloud really has.

The new test record is dated one day after the first and carries different device data, so the two cannot be mistaken for each other. Take the first day number as N. Under the present lines the last state checked is one test, "AQID" on N, and one heavy symptom on N. Under the new lines the third phone must hold two tests, "AQID" on N and "BAUG" on N+1, and still just one symptom. A lost upload gives a count of 1 and a duplicated one gives 3, and both fail the count of 2.

I sort by DayNo before comparing, as the order in which the repository returns records is not something this test should fix. I take the user id from the phone that stores the record, which is probably the same id the first phone had. It remains to be checked that a second sync shortly after the first on one phone really runs; I expect it does. The opening comment also has to describe the longer scenario.

@@ -2,7 +2,8 @@
  * One phone creates, activates and signs in to an account. It stores a test record and a symptom
  * record for the signed-in user and syncs them up. A second Phone.Start against the same servers
  * gives a phone with an empty database. After signing in and syncing, that phone must hold exactly
- * those two records, with their values and whole-day numbers.
+ * those two records, with their values and whole-day numbers. It then stores a test record of its
+ * own and syncs again, and a third phone must hold all three records, each of them once.
  */
 using System;
 using System.IO;
@@ -54,6 +55,23 @@
             var symptom = Mvx.IoCProvider.Resolve<IRepository<SymptomRecord>>().Get().Single();
             // SymptomTypeId is stored as an int, so the enum is cast before comparing.
             Assert.Equal(((int)SymptomRecordTypesEnum.Heavy, day.ConvertDateToDayNumber()), (symptom.SymptomTypeId, symptom.DayNo));
+
+            // The phone that received the records now adds a test of its own, one day later.
+            var nextDay = day.AddDays(1);
+            var secondPhoneUserId = Mvx.IoCProvider.Resolve<IAppValues>().CurrentUser.UserId;
+            Mvx.IoCProvider.Resolve<IRepository<TestRecord>>().Insert(new TestRecord(nextDay, "BAUG", "holder-2", TestResultEnum.Peak, 0, secondPhoneUserId, 4243));
+            Assert.Equal(DataSyncResult.Ok, await Mvx.IoCProvider.Resolve<IDataSyncService>().SyncDataWithCloudAsync(false));
+
+            Phone.Start(servers.BaseUrl());
+            Assert.IsType<ApiStatusOk>(await Mvx.IoCProvider.Resolve<IAccountService>().LoginAsync("cara@test.example", "Sync-pass-1"));
+            Assert.Equal(DataSyncResult.Ok, await Mvx.IoCProvider.Resolve<IDataSyncService>().SyncDataWithCloudAsync(false));
+
+            // The received records must not have gone up a second time, so the counts matter too.
+            var tests = Mvx.IoCProvider.Resolve<IRepository<TestRecord>>().Get().ToList().OrderBy(t => t.DayNo).ToList();
+            Assert.Equal(2, tests.Count);
+            Assert.Equal(("AQID", day.ConvertDateToDayNumber()), (tests[0].DeviceData, tests[0].DayNo));
+            Assert.Equal(("BAUG", nextDay.ConvertDateToDayNumber()), (tests[1].DeviceData, tests[1].DayNo));
+            Assert.Single(Mvx.IoCProvider.Resolve<IRepository<SymptomRecord>>().Get());
         }
     }
 }
